Shape accepts triangles that point at vertices it does not have, and group ids it never handed out. Nothing complains when the triangle is added; the mistake only surfaces later, as a bare index error inside normal computation, triangle queries or mesh baking, far from the generator that caused it. A bad group id also merges unrelated faces once the counter reaches that id. A quad with a bad fourth corner leaves half a quad behind. Bad triangle input should be rejected with a clear argument error at the point it is added, leaving the shape unchanged.

AddTriangle appends a, b and c to Indices and the color, surface and group to their lists without looking at any of them. Among the later consumers of those indices are TriangleCenter, TriangleNormal, ComputeVertexNormals and the mesh builder, and each one indexes Vertices or a normals array directly. An index of 3 on a three-vertex shape is stored quietly. It then fails somewhere else, with a message that names neither the triangle nor the generator that built it.

Take a shape with vertices 0, 1 and 2 and call AddTriangle(0, 1, 3, …). Today Indices becomes [0, 1, 3] and TriangleCount is 1. The first ComputeVertexNormals call then throws an ArgumentOutOfRangeException on Vertices[3]. After the change the call throws ArgumentOutOfRangeException for parameter c with the value 3, and TriangleCount stays 0. All checks run before the first Add, so the parallel lists cannot drift apart. TriangleCount depends on them growing together.

Group ids have a quieter problem. The comment on _nextGroup says ids come only from that counter, so they are unique. But AddTriangle stores any non-negative group it is given. On a fresh shape, AddTriangle(…, group: 0) records group 0 and leaves _nextGroup at 0. The next AddTriangle with the default -1 then calls NewGroup, which returns 0 again. Two unrelated triangles now count as one face, and removal by group in the deform code would take both. Ids below _nextGroup are exactly the ones NewGroup has issued. So the check rejects group >= _nextGroup and still lets negative values through to mean "fresh group". MakeDoubleSided reuses TriGroups[t], Append passes ids it just got from NewGroup, and the primitive builders call s.NewGroup() on the same shape. All of these stay below the counter, so current callers are unaffected.

AddTriangleFacing needs its own vertex checks. It reads Vertices[a], Vertices[b] and Vertices[c] for the winding test before it reaches AddTriangle, so a bad index would still throw the list's generic exception first. Checking a, b and c at the top gives the same error whichever entry point is used. I leave the group check to AddTriangle, because swapping b and c does not touch the group.

AddQuadFacing has a partial-update hazard. It takes a group, adds (a, b, c), and only then touches d. With vertices 0 to 2 and AddQuadFacing(0, 1, 2, 3, …), today one triangle is recorded, one group id is used up, and then the second AddTriangleFacing throws on Vertices[3]. The shape is left holding half a quad. Checking all four corners before NewGroup means the call either adds both halves or changes nothing, and the counter does not move either.

I put the checks in two small private helpers rather than repeating the comparison inline. AddTriangle, AddTriangleFacing and AddQuadFacing then share one message format. The file already writes System.Predicate in full instead of importing System, so I write System.ArgumentOutOfRangeException the same way. The checks are two integer comparisons per index, which is nothing next to the list appends on this hot path.

I considered checking the triangle index in TriangleCenter and TriangleNormal as well. The List indexer already throws ArgumentOutOfRangeException there, before any data is touched, so those calls have no silent failure to fix. Degenerate triangles such as a == b are also left alone. They are legal data, ComputeVertexNormals falls back to up for zero normals, and grid-style generators may produce them. The AddTriangle summary gets the new contract: indices must refer to existing vertices, a shared group must come from NewGroup, and invalid values throw with nothing recorded.

Tests should cover these cases. An out-of-range or negative vertex index in AddTriangle throws and leaves TriangleCount, Indices.Count and TriGroups.Count unchanged. A group equal to the next id throws, while a group from NewGroup is accepted. AddTriangleFacing rejects a bad index before reading vertices. AddQuadFacing with a bad d adds nothing and leaves the next NewGroup value where it was. Clone, Append and MakeDoubleSided of valid shapes still produce the same counts and groups as before.

@@ -38,12 +38,35 @@
 
         public int NewGroup() => _nextGroup++;
 
+        void CheckVertex(int index, string paramName)
+        {
+            // Reject a bad index before it is stored; otherwise it only fails later, far from its
+            // source, when normals, centers or the baked mesh read it.
+            if (index < 0 || index >= Vertices.Count)
+                throw new System.ArgumentOutOfRangeException(paramName, index,
+                    $"Vertex index must be in [0, {Vertices.Count}).");
+        }
+
+        void CheckGroup(int group)
+        {
+            // Only ids NewGroup has already issued may be shared; a larger one would collide with
+            // an id the counter hands out later.
+            if (group >= _nextGroup)
+                throw new System.ArgumentOutOfRangeException(nameof(group), group,
+                    $"Group {group} was not issued by NewGroup (next id is {_nextGroup}).");
+        }
+
         /// <summary>
         /// A negative group gives the triangle a fresh group of its own. Pass an id from NewGroup
-        /// to share a group.
+        /// to share a group. Indices must refer to existing vertices; an invalid index or an id
+        /// NewGroup has not issued throws ArgumentOutOfRangeException and nothing is recorded.
         /// </summary>
         public void AddTriangle(int a, int b, int c, Color color, Surface surface, int group = -1)
         {
+            CheckVertex(a, nameof(a));
+            CheckVertex(b, nameof(b));
+            CheckVertex(c, nameof(c));
+            CheckGroup(group);
             Indices.Add(a);
             Indices.Add(b);
             Indices.Add(c);
@@ -58,6 +81,10 @@
         public void AddTriangleFacing(int a, int b, int c, Vector3 outward, Color color,
             Surface surface, int group = -1)
         {
+            // Checked here too, because the winding test below reads the vertices first.
+            CheckVertex(a, nameof(a));
+            CheckVertex(b, nameof(b));
+            CheckVertex(c, nameof(c));
             // The cross product of (b − a, c − a) follows the current winding. For a degenerate
             // triangle it is zero, the dot is not negative, and the given order is kept.
             Vector3 n = Vector3.Cross(Vertices[b] - Vertices[a], Vertices[c] - Vertices[a]);
@@ -73,6 +100,12 @@
         public void AddQuadFacing(int a, int b, int c, int d, Vector3 outward,
             Color color, Surface surface)
         {
+            // All four corners are checked first, so a bad d cannot leave half a quad (and a used
+            // group id) behind.
+            CheckVertex(a, nameof(a));
+            CheckVertex(b, nameof(b));
+            CheckVertex(c, nameof(c));
+            CheckVertex(d, nameof(d));
             // Both halves share one group, so the quad counts as a single face.
             int g = NewGroup();
             AddTriangleFacing(a, b, c, outward, color, surface, g);
